After a line or circle regression, the fitted element is drawn and nothing says how well it matches the selected points. A surveyor has to measure offsets by hand to spot a bad shot or decide whether the fit is usable. Once the element is added, the status field should show how many points were used, the root-mean-square deviation, the largest deviation, and the plan coordinates of the point that has it. Deviations are plan distances in drawing units. The drawn geometry, the choice of points and the way the command is started must stay as they are.

Today both fits end at the moment the element is added. The line path builds a LineElement from startPoint and endPoint and passes it to AddElement; the circle path builds an EllipseElement from center and circle.Radius and does the same. Neither then says anything about the quality of the result. A line through well-aligned points and a line through scattered ones look equally confident on screen, and the person running the command has no number to tell them apart.

For a regression that number is half the answer. The fitted element is a compromise between positions, so the natural next question is how far each position sits from it, and which one sits furthest. I want the command to answer this itself, because at that point it holds both the fitted geometry and the positions that went into it.

I settle on four figures: the count of points, the root-mean-square deviation, the largest deviation, and the coordinates where the largest one occurs. The RMS gives the overall quality, the maximum exposes a single bad shot that an average can hide, and the coordinates let the user go and find it. The count matters because two points always give a perfect line, so zero deviation means little without knowing how many points took part.

The positions currently go straight into _elements as CPPoint3D objects, built from an X and a Y. I could read the coordinates back from those objects, but the lines I am working in only construct them, and the regression managers receive that list. I prefer a parallel list of plain Point3d values, _positions, which depends on nothing about how CPPoint3D exposes its coordinates or whether a fit touches its input.

Two lists are only safe if they cannot drift apart. So the three places that add to _elements all go through one small method, AddPosition, which fills both. The point string branch still passes the first vertex, the topographic branch still passes element.X.Value and element.Y.Value, and the line branch still passes the start point of a line whose ends match exactly. The regression therefore gets the same values in the same order as before.

For the line I measure the perpendicular distance to the infinite line through startPoint and endPoint, not to the segment between them. The fit describes a direction and a position; where the ends fall is a matter of how it is drawn. Measuring to the segment would penalise a point lying just past one end even if it is perfectly aligned. Perpendicular distance is also what a surveyor means by offset, whatever quantity the linear regression minimises internally.

If the two ends coincide, the perpendicular formula divides by zero. That could probably arise from a selection with only one distinct position, depending on what the linear manager returns there. In that case DistanceToLine falls back to the plain distance from the start point, which is the sensible meaning of distance to a line that has shrunk to a point.

For the circle the deviation is the absolute difference between the distance to center and circle.Radius. Those are the very values handed to CreateEllipseElement2, so the figures describe the circle that is drawn. A point inside and a point outside by the same amount count equally. I leave the sign out, since a status line has little room and the coordinates already let the user see which side the point is on.

Take a line case: positions (0, 0.03), (5, -0.06) and (10, 0.03). By symmetry a least-squares line is Y = 0. Under the present lines that line is added and nothing is reported. Under the new ones the deviations are 0.03, 0.06 and 0.03, the mean square is 0.0018, and the message reads "Line fit: 3 point(s), RMS deviation 0.042, largest 0.060 at X 5.000, Y -0.060" in a culture that uses a decimal point.

For a circle, suppose the fit gives a center of (100, 100) and a radius of 5. A position at (103, 104) lies exactly 5 away and contributes 0. A position at (100, 106) lies 6 away and contributes 1, so it is the one named if no other is worse. At present the ellipse is added for the same input and the second point's error goes unmentioned.

I put the text in the status field through ShowStatus rather than in a message box. A box would need dismissing after every fit, which is a poor trade for information that is often just glanced at. The prompt field is for telling the user what to do next, and this is a result. The report comes after AddElement, so it describes something already in the model and the order of drawing is untouched.

The message is a constant in this class, in English. A localised resource would be tidier, but that belongs in another file, and I want this change to stand alone; moving the text later is simple because it lives in one format string. Three decimals use the current culture and are in the same units as the coordinates. I do not attach a unit name, because nothing in these lines establishes one.

ReportFit divides by the number of deviations and indexes the worst one, so it needs at least one position. A fit with no positions makes no sense, and the methods should already leave early for an empty list; that is worth confirming, though AddPosition keeps the two counts equal in any case. When deviations tie, the strict comparison keeps the first. The summary on Start says that after a fit only the default cursor is restored, which would now mislead, so it has to mention the report.

The callers start the command with a drawing document and either Linear or Circular, and nothing in that call changes; the only thing they notice is the status text. A test should pin the three-point line example, a point beyond the end of the segment that still measures zero, coincident ends, and one point inside and one outside a circle. It should also check that all three kinds of accepted element are counted, and that the added geometry matches what is produced today.

@@ -32,6 +32,16 @@
         /// XY positions gathered from the selection; only X and Y are passed to each CPPoint3D.
         /// </summary>
         private List<CPPoint3D> _elements;
+        /// <summary>
+        /// The same positions as _elements, in the same order, as plain coordinates. The
+        /// deviations from the fitted element are measured on these.
+        /// </summary>
+        private List<Point3d> _positions = new List<Point3d>();
+        /// <summary>
+        /// Shape name, point count, RMS deviation, largest deviation and the X and Y where it occurs.
+        /// </summary>
+        private const string FitReportFormat =
+            "{0} fit: {1} point(s), RMS deviation {2:F3}, largest {3:F3} at X {4:F3}, Y {5:F3}";
         private RegressionType _regressionType;
         private Application comApp = Utilities.ComApp;
 
@@ -62,8 +72,9 @@
         }
 
         /// <summary>
-        /// With no document or no usable selection it returns to the default command; after a fit
-        /// it only restores the default cursor.
+        /// With no document or no usable selection it returns to the default command. After a fit
+        /// the deviations of the points are shown in the status field and the default cursor is
+        /// restored.
         /// </summary>
         public void Start()
         {
@@ -120,7 +131,7 @@
                     if (vertices != null && vertices.Length > 0)
                     {
                         Point3d v = vertices[0];
-                        _elements.Add(new CPPoint3D(v.X, v.Y));
+                        AddPosition(v.X, v.Y);
                     }
                 }
                 else
@@ -128,7 +139,7 @@
                     if (elements.Current.IsCPTGPoint())
                     {
                         CPTopographicPoint element = elements.Current.AsCPTopographicPoint();
-                        _elements.Add(new CPPoint3D(element.X.Value, element.Y.Value));
+                        AddPosition(element.X.Value, element.Y.Value);
                     }
                     else if(elements.Current.IsLineElement())
                     {
@@ -138,7 +149,7 @@
                         // other lines add nothing.
                         if((element.StartPoint.X == element.EndPoint.X) && (element.StartPoint.Y == element.EndPoint.Y) && (element.StartPoint.Z == element.EndPoint.Z))
                         {
-                            _elements.Add(new CPPoint3D(element.StartPoint.X, element.StartPoint.Y));
+                            AddPosition(element.StartPoint.X, element.StartPoint.Y);
                         }
                     }
                 }
@@ -175,6 +186,74 @@
 
             LineElement newLine = comApp.CreateLineElement1(null, ref points);
             Utilities.ComApp.ActiveModelReference.AddElement(newLine);
+
+            double[] deviations = new double[_positions.Count];
+            for (int i = 0; i < _positions.Count; i++)
+            {
+                deviations[i] = DistanceToLine(_positions[i], startPoint, endPoint);
+            }
+
+            ReportFit("Line", deviations);
+        }
+
+        /// <summary>
+        /// Records one selected position for the regression and for the deviation report.
+        /// </summary>
+        private void AddPosition(double x, double y)
+        {
+            _elements.Add(new CPPoint3D(x, y));
+
+            Point3d position = new Point3d();
+            position.X = x;
+            position.Y = y;
+            _positions.Add(position);
+        }
+
+        private static double DistanceInPlan(Point3d first, Point3d second)
+        {
+            double dx = second.X - first.X;
+            double dy = second.Y - first.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Perpendicular plan distance to the endless line through start and end, so a position
+        /// beyond either end is not penalised.
+        /// </summary>
+        private static double DistanceToLine(Point3d position, Point3d start, Point3d end)
+        {
+            double length = DistanceInPlan(start, end);
+
+            // Coincident ends give no direction; the distance to that single point is used.
+            if (length == 0.0)
+                return DistanceInPlan(start, position);
+
+            double cross = (end.X - start.X) * (position.Y - start.Y) - (end.Y - start.Y) * (position.X - start.X);
+            return Math.Abs(cross) / length;
+        }
+
+        /// <summary>
+        /// Shows the quality of the fit in the status field. The deviations are in the order of
+        /// _positions, and there is at least one.
+        /// </summary>
+        private void ReportFit(string shape, double[] deviations)
+        {
+            double sumOfSquares = 0.0;
+            int worst = 0;
+            for (int i = 0; i < deviations.Length; i++)
+            {
+                sumOfSquares += deviations[i] * deviations[i];
+                if (deviations[i] > deviations[worst])
+                {
+                    worst = i;
+                }
+            }
+
+            double rms = Math.Sqrt(sumOfSquares / deviations.Length);
+            Point3d worstPosition = _positions[worst];
+
+            comApp.ShowStatus(string.Format(FitReportFormat, shape, deviations.Length, rms,
+                deviations[worst], worstPosition.X, worstPosition.Y));
         }
 
         private void CreateRegressionCircle()
@@ -198,6 +277,15 @@
             EllipseElement ellipse = comApp.CreateEllipseElement2(null, ref center, circle.Radius, circle.Radius, ref matrix, MsdFillMode.Filled);
             Utilities.ComApp.ActiveModelReference.AddElement(ellipse);
 
+            // Positions inside and outside the circle count alike.
+            double[] deviations = new double[_positions.Count];
+            for (int i = 0; i < _positions.Count; i++)
+            {
+                deviations[i] = Math.Abs(DistanceInPlan(center, _positions[i]) - circle.Radius);
+            }
+
+            ReportFit("Circle", deviations);
+
 
         }
 
